The client, backend and server configs each spell out the same rule for finding their file path from a command-line switch, so a change to that rule has to be made three times. Keep the rule in one place, with every config returning the same path as today.

Each GetConfigFilePath does the same two steps: if HasArg says the switch is missing, return string.Empty; otherwise return GetArgValue with string.Empty as the default. The only thing that differs is which CmdLineArg is asked about. The client version receives its CommandLineArgs as a parameter, while the backend and server versions fetch theirs with GetRuntimeArgs(true) first. With three copies, a later change to how a missing switch is treated could easily reach one config and not the others.

I put the rule into one internal static method that takes the arguments and the switch name, and let each config pass its own CmdLineArg. ServerConfig seems the right home, because its Platform and ServerType enums are already shared by the other configs, so the client and backend gain no new kind of dependency. A common base class would be heavier and would touch the type hierarchy for the sake of a few lines. I also considered dropping the HasArg check and trusting the default given to GetArgValue, but whether that method treats an absent switch the same way would still have to be checked, so the check stays.

The public signatures do not change. Startup code passes ClientConfig.GetConfigFilePath() straight into LoadFromFile and also tests ClientConfig.CmdLineArg by itself, so both the method and the switch field must stay as they are. GetRuntimeArgs(true) is still called by the backend and server methods on each call, with the same argument. A switch given without a value still ends in GetArgValue with the empty default, whatever that yields.

With -server-config C:/cfg/server.json on the command line, the server method should return C:/cfg/server.json both now and afterwards, while the backend method returns an empty string because its own switch is absent. A test should pin down those two cases for the client overload that accepts a CommandLineArgs, and check that each config answers only to its own switch, since passing the wrong CmdLineArg is the one mistake this change could introduce.

@@ -286,11 +286,7 @@
         /// </summary>
         public static string GetConfigFilePath(CommandLineArgs cmdArgs)
         {
-            if (!cmdArgs.HasArg(ClientConfig.CmdLineArg))
-            {
-                return string.Empty;
-            }
-            return cmdArgs.GetArgValue(ClientConfig.CmdLineArg, string.Empty);
+            return ServerConfig.GetConfigFilePathFromArg(cmdArgs, ClientConfig.CmdLineArg);
         }
     }
 
@@ -439,12 +435,7 @@
         /// </summary>
         public static string GetConfigFilePath()
         {
-            var cmdArgs = CommandLineArgs.GetRuntimeArgs(true);
-            if (!cmdArgs.HasArg(BackendGameLiftConfig.CmdLineArg))
-            {
-                return string.Empty;
-            }
-            return cmdArgs.GetArgValue(BackendGameLiftConfig.CmdLineArg, string.Empty);
+            return ServerConfig.GetConfigFilePathFromArg(CommandLineArgs.GetRuntimeArgs(true), BackendGameLiftConfig.CmdLineArg);
         }
     }
     
@@ -597,12 +588,20 @@
 
         public static string GetConfigFilePath()
         {
-            var cmdArgs = CommandLineArgs.GetRuntimeArgs(true);
-            if (!cmdArgs.HasArg(ServerConfig.CmdLineArg))
+            return GetConfigFilePathFromArg(CommandLineArgs.GetRuntimeArgs(true), ServerConfig.CmdLineArg);
+        }
+
+        /// <summary>
+        /// Shared by all three configs: the value of the given switch, or an empty string when the
+        /// switch is absent.
+        /// </summary>
+        internal static string GetConfigFilePathFromArg(CommandLineArgs cmdArgs, string cmdLineArg)
+        {
+            if (!cmdArgs.HasArg(cmdLineArg))
             {
                 return string.Empty;
             }
-            return cmdArgs.GetArgValue(ServerConfig.CmdLineArg, string.Empty);
+            return cmdArgs.GetArgValue(cmdLineArg, string.Empty);
         }
     }
 }
